When a soft ID is renamed across all users' sensor lists, the lists can come out wrong. A user who already has the new ID next to the old one ends up with the new ID twice in the same list. An entry stored with a blank after the comma is not recognised as the old ID, so it silently keeps the outdated value. After a rename, no list should have gained a duplicate and no padded entry should be missed. Soft IDs read for a user should therefore come back without surrounding blanks, for every caller.

The rename walks every user, reads the basic and the extended list, and in each one overwrites any entry equal to softIdToChange with newSoftId. That is a position-by-position substitution: it looks at one entry at a time and never asks what else the list holds. It gives the right answer only when the new ID is absent and the old one appears once, spelled exactly as the argument.

The first failure is the merge case. Take a basic list of A, X, Y with X renamed to Y. Under the present loop, index 1 becomes Y while index 2 is already Y, so the list turns into A, Y, Y and blnIsSaveRequired is set. The duplicate is then due to be saved with the row. What I want is A, Y: the user owned both sensors under two names, and after the rename they are one sensor. A list of X, X has the same trouble and gives Y, Y today, where one Y is enough.

The second failure starts earlier, when the column is read. UserOwnedSoftIDs splits on the comma and adds each piece as it stands, and its own comment says that "A, B" gives "A" and " B". With a stored value of "A, X", the second entry is " X", which is not equal to "X". The rename passes over it, the flag stays false, and the user keeps an ID that everything else has moved away from. With trimming at the split, the entries are "A" and "X", and the rename produces A, Y.

I could make only the comparison in the rename tolerant of blanks, but that leaves every other reader with " X" in hand. Forms in this program read the same lists through the manager to work with the current user's sensors, and a padded ID is probably just as useless to them. Trimming at the split settles it in one place. The visible consequence is that all callers of the basic and extended getters now receive entries without surrounding blanks. For values without padding they get exactly what they got before. I leave empty pieces alone: "A,,B" still yields an empty middle entry, since that has nothing to do with renaming.

For the merge case, the two loops are identical apart from the list they touch, so the rule belongs in one small helper, ReplaceSoftId, that works on a single list and reports whether it changed. If the old ID is missing, it returns false. If the new ID is missing, it takes the position of the first old entry, so a simple rename keeps the order it has today. Then all remaining old entries go. Running Distinct over the whole result would be shorter, but it would also remove repeated entries unrelated to this rename, which is more than the operation should decide.

One trap comes with removal. If both arguments were the same ID, the new ID would count as already present and the removal would wipe it out, whereas the present loop merely writes the same value back. The helper returns false in that case, so nothing is lost and no save is triggered.

Each list is still handled on its own. If X sits in the basic list and Y in the extended one, Y ends up in both, just as the documented example allows an ID to be in both. I combine the results with the |= operator, which always evaluates its right side, so the extended list is processed even when the basic one has already changed. Rows that already carry a duplicate Y but no X are not touched, because this is not a cleanup of old data.

Tests should pin down A, X, Y becoming A, Y; X, X becoming a single Y; A, X, B becoming A, Y, B in that order; and a list without X staying untouched and unsaved. A stored "A, X" should read back as "A" and "X" and then be renamed. A user whose basic and extended lists both contain X should have both updated.

@@ -355,8 +355,8 @@
         /// Returns the user's basic or extended soft IDs by reading one comma-separated column from
         /// the first matching row and splitting it into a list. Both queries alias the column as
         /// owned_sensors, so one read serves both. No row, or an empty or NULL column (DBNull's
-        /// ToString gives an empty string), yields an empty list. Entries are not trimmed, so "A,
-        /// B" gives "A" and " B".
+        /// ToString gives an empty string), yields an empty list. Blanks around an entry are
+        /// trimmed, so "A, B" gives "A" and "B".
         /// </summary>
         public List<string> UserOwnedSoftIDs(int UserID, bool IsExtendedSensors)
         {
@@ -391,7 +391,7 @@
                     string[] strSoftIDs = SoftIDs.Split(new char[] { ',' });
                     for (int i = 0; i < strSoftIDs.Length; i++)
                     {
-                        lstSoftIDs.Add(strSoftIDs[i]);
+                        lstSoftIDs.Add(strSoftIDs[i].Trim());
                     }
                 }
 
@@ -526,8 +526,31 @@
 
 
         /// <summary>
-        /// Replaces every occurrence of one soft ID with another in every user's basic and extended
-        /// lists, the built-in account included. UserID.Value is filled for each user, because the
+        /// Puts newSoftId in the place of the first softIdToChange and removes any further ones. A
+        /// list that already holds newSoftId keeps it where it is and only loses the old entries.
+        /// Returns true when the list was changed.
+        /// </summary>
+        private static bool ReplaceSoftId(List<string> lstSoftIDs, string softIdToChange, string newSoftId)
+        {
+            int FirstIndex = lstSoftIDs.IndexOf(softIdToChange);
+            if (FirstIndex < 0 || softIdToChange == newSoftId)
+            {
+                return false;
+            }
+
+            if (!lstSoftIDs.Contains(newSoftId))
+            {
+                lstSoftIDs[FirstIndex] = newSoftId;
+            }
+            lstSoftIDs.RemoveAll(SoftID => SoftID == softIdToChange);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces one soft ID with another in every user's basic and extended lists, each list on
+        /// its own and the built-in account included; ReplaceSoftId keeps a list from gaining the
+        /// new ID twice. UserID.Value is filled for each user, because the
         /// list is read from table rows. A user's row is rewritten only when at least one entry
         /// changed; for example, basic [A, X] and extended [X] with X renamed to Y become [A, Y]
         /// and [Y] and are saved in one call.
@@ -542,25 +565,11 @@
 
                 //Basic Sensors
                 List<string> lstBasicSoftIDs = UserOwnedBasicSensorSoftIDs(AllLoginUsers[i].UserID.Value);
-                for (int k = 0; k < lstBasicSoftIDs.Count; k++)
-                {
-                    if (lstBasicSoftIDs[k] == softIdToChange)
-                    {
-                        lstBasicSoftIDs[k] = newSoftId;
-                        blnIsSaveRequired = true;
-                    }
-                }
+                blnIsSaveRequired |= ReplaceSoftId(lstBasicSoftIDs, softIdToChange, newSoftId);
 
                 //ExtSensores
                 List<string> lstExtSoftIDs = UserOwnedExtendedSensorSoftIDs(AllLoginUsers[i].UserID.Value);
-                for (int k = 0; k < lstExtSoftIDs.Count; k++)
-                {
-                    if (lstExtSoftIDs[k] == softIdToChange)
-                    {
-                        lstExtSoftIDs[k] = newSoftId;
-                        blnIsSaveRequired = true;
-                    }
-                }
+                blnIsSaveRequired |= ReplaceSoftId(lstExtSoftIDs, softIdToChange, newSoftId);
 
                 if (blnIsSaveRequired)
                 {
